Every panel in the camera ribbon is disabled unless the source is paused, and the info panel goes with the rest. A host that wants camera information to stay usable during acquisition has no way to ask for it. Let a host choose, at any time, to keep the info panel enabled while the camera runs; the default stays as it is today. The ribbon should also match the source from the start: panels created while the source is already running should come up disabled, under the same choice, instead of waiting for the next status report.

Today UpdateStatus computes one boolean, `ss.Status == DataSourceStatus.Paused`, and the dispatcher callback writes it to IsEnabled on every entry of `_panels`. No panel is treated differently. That is right for controls that change acquisition settings, since the comment in the callback says they should not be fidgety while the camera is running. It is a blunt rule for the info panel, which by its name probably presents information more than it changes settings.

The same code has a second gap that matters once a host can influence the result. The boolean is a local captured by the callback and then forgotten. The panels are created inside the getter that returns `_panels`, so a callback that runs before then walks an empty list and has no effect. Panels created afterwards keep whatever IsEnabled they were constructed with, normally true, until the source reports again.

I want the choice to be a property on the UI class, false by default. With it false, the info panel follows the same rule as the others, so existing hosts see no difference there. Enabling the info panel unconditionally would be shorter, but it would change behaviour for everyone, and I have not checked whether TalnezoInfoUI contains anything that is unsafe to touch during a run. An opt-in leaves that judgement to the host.

For the exemption itself I test `ui is TalnezoInfoUI` where the state is applied. The alternative is to store a reference to the info panel wherever one is created, but that spreads the rule over each place that builds a panel list, and a newly supported camera type could forget it. A type test in one spot covers any list that contains such a panel, and does nothing for a list that has none.

The host may set the property before the ribbon exists, while the camera is running, or while it is paused. To handle all three, the last reported state has to outlive UpdateStatus, so it becomes a field, `_sourcePaused`. It starts as true, which means that until the source has reported anything, newly built panels are left as they come, just as they are now.

Take a source that reports a status other than Paused while the ribbon is already built. Under the present lines `enabled` is false and all panels, the info panel included, get IsEnabled false. Under the new lines with `KeepInfoPanelEnabled` left at false, `paused` is false and `infoEnabled` is false, so the outcome is identical. With the property set to true, `infoEnabled` becomes true, so the info panel is enabled and every other panel is disabled. A Paused report gives true for all of them in either case.

Now take a report of a running source whose callback finishes before the panels are built. At present that callback changes nothing and the panels later appear enabled although the camera is running. With the new lines `_sourcePaused` is false by the time the getter has filled the list, so the getter applies the state right there: settings panels disabled, info panel according to the host's choice. If the source is paused at that moment, the getter leaves the fresh panels alone, so a panel that starts out disabled for its own reasons is not switched on by this step.

There is one trap in that early application. The queued update is skipped when `System.Windows.Application.Current` is null, and I keep that. If the getter disabled panels in such a host, no later Paused report could ever enable them again, and a ribbon that works today would be stuck. So the getter applies the remembered state only when an Application object exists. Without one, panels stay as constructed and, as now, later reports do not reach them; the new option has no effect there either.

Threading needs some care. UpdateStatus goes through BeginInvoke, which suggests that the source may report from a thread other than the UI thread, so both fields are volatile. The property setter uses the same queued path, which lets a host call it from any thread. In the getter I apply the state directly, because the WPF elements have just been created on the current thread and that thread owns them.

The callback now reads the remembered state when it runs instead of a value captured when it was queued. If a running report and a Paused report arrive in quick succession, both callbacks may apply the paused state, where previously the first would briefly disable the panels. The final result is the same, and a stale value can no longer be written after a newer one. Within one pass I copy the state into locals, so all panels are judged on a single reading.

Setting the property to the value it already has does nothing. Changing it while the source is paused only stores it, because a Paused report enables every panel anyway and the choice makes no difference until the next run. Changing it during a run queues a refresh, so switching it on enables the info panel and switching it off disables it again without waiting for the source. The summary at the top of the file says that panels are enabled only while paused, so that sentence has to mention the exception.

A test should pin down four things, with a fake source and a running dispatcher. With the default, a status other than Paused disables every panel. With the option on, only the info panel stays enabled, and toggling it mid-run takes effect once the dispatcher has been drained. A ribbon first read after such a report comes up disabled, apart from an exempted info panel. Finally, with no Application object, a ribbon built during a run keeps its panels as constructed, since that is the case where a careless version would lock the user out.

@@ -1,6 +1,7 @@
 /*
  * Builds the camera control ribbon for a Talnezo source and keeps its panels enabled only while
- * the source is paused. The constructor hooks a start/stop router into the source and resolves the
+ * the source is paused, except for the info panel when a host sets KeepInfoPanelEnabled.
+ * The constructor hooks a start/stop router into the source and resolves the
  * raw-data trunk. It copies the consumer interface onto that trunk and sets the thread culture.
  * UICollection builds the panel list lazily on its first read, choosing panels by camera type.
  * UpdateStatus, fed by the start/stop router, marshals the enabled state onto the WPF dispatcher
@@ -35,6 +36,13 @@
         /// </summary>
         private static SourceStartStopChangeRouter __router;
         private string _uniqueKey;
+        /// <summary>
+        /// Outcome of the last status report: true when the source was paused. It can be written on
+        /// the thread the source reports from and read on the dispatcher, hence volatile. It starts
+        /// as true, so new panels are left as they come until the source has reported.
+        /// </summary>
+        private volatile bool _sourcePaused = true;
+        private volatile bool _keepInfoPanelEnabled;
         #endregion
 
         #region Constructors
@@ -75,6 +83,29 @@
         #endregion
 
         #region Properties
+        #region Panel availability
+        /// <summary>
+        /// When true, the info panel stays enabled while the source is running. All other panels
+        /// still follow the source. The default is false, which disables the info panel together
+        /// with the rest. Can be set at any time and from any thread.
+        /// </summary>
+        public bool KeepInfoPanelEnabled
+        {
+            get { return _keepInfoPanelEnabled; }
+            set
+            {
+                if (_keepInfoPanelEnabled == value)
+                    return;
+
+                _keepInfoPanelEnabled = value;
+
+                // A paused source enables every panel anyway, so the choice only shows during a run.
+                if (!_sourcePaused)
+                    QueuePanelState();
+            }
+        }
+        #endregion
+
         #region AbstractGUILogic ( Override )
         public override object UICollection
         {
@@ -119,6 +150,12 @@
                         default:
                             throw new CoreLogicException("Unsupported Talnezo camera type detected during camera control loading!");
                     }
+
+                    // Status reports handled before this point found an empty list, so the new panels
+                    // take the remembered state here. Without a WPF Application object later reports
+                    // could not enable them again, so they are left as they are in that case.
+                    if (!_sourcePaused && null != System.Windows.Application.Current)
+                        ApplyPanelState();
                     
                 }
                 return _panels;
@@ -131,16 +168,37 @@
         {
             var ss = sender as ISourceStartStop;
 
-            // Panels are enabled only in the Paused state; every other status disables them.
-            bool enabled = (ss.Status == DataSourceStatus.Paused);
-
+            // Only the Paused state enables every panel. The outcome is kept, because panels built
+            // later and changes of KeepInfoPanelEnabled depend on it as well.
+            _sourcePaused = (ss.Status == DataSourceStatus.Paused);
+            QueuePanelState();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the panels in the list from the last status report and the
+        /// info panel option. Must run on the thread that owns the panels.
+        /// </summary>
+        private void ApplyPanelState()
+        {
+            // Read once, so all panels in one pass are judged on the same state.
+            bool paused = _sourcePaused;
+            bool infoEnabled = paused || _keepInfoPanelEnabled;
+
+            _panels.ForEach(ui => { ui.IsEnabled = (ui is TalnezoInfoUI) ? infoEnabled : paused; });
+        }
+
+        /// <summary>
+        /// Marshals ApplyPanelState onto the WPF dispatcher.
+        /// </summary>
+        private void QueuePanelState()
+        {
             // When there is no WPF Application object, the update is skipped entirely.
             if (null != System.Windows.Application.Current)
             { 
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(() =>
                 {
                     // Disable any controls that should not be fidgety while the camera is running. 
-                    _panels.ForEach(ui => { ui.IsEnabled = enabled; });
+                    ApplyPanelState();
                 }));
             }
         }
